A character's shown melee or ranged weapon can lag behind their progress. When the next gear set asks for more than one weapon of the same type, only the first of them is ever considered. If that one is still open while a later one is already completed, the character keeps showing the weapon from the current set.

Any completed weapon of the right type in the next set should take priority over the current set. If several are completed, the earliest in the set wins, as today. Entries that name no weapon should be passed over.

The rule this class is meant to apply is simple to state: once the character has completed a weapon requirement of the next gear set, that weapon is shown, and until then the current set's weapon is shown. CurrentMeleeGearSetRequirement and CurrentRangedGearSetRequirement both try to express it, and both do so in two steps that don't quite add up to the rule.

The first step is a FindIndex over GearSetRequirements with a predicate that only looks at the weapon's GearType. The second step checks the progression flag at the index that came back. FindIndex stops at the first match, so the flag is consulted for exactly one entry. If that entry is unfinished, the getter drops straight to the current set, even when a later entry of the same type has a true flag. The cause is the order of the questions: the code picks a candidate first and only then asks whether it is completed.

A concrete case makes it plain. Say the next set has melee requirements at indices 0 and 2, a ranged one at index 1, and the flags are [false, true, true]. For melee the present code gets index 0, reads false, and returns the current set's MeleeGearSetRequirement. The finished weapon at index 2 is never looked at. With the new lookup, index 0 is skipped because its flag is false, index 1 is completed but not melee, and index 2 is completed and melee, so that requirement is returned. Ranged gives index 1 both before and after.

I can't claim that every set has two weapons of one type; a current set exposes a single MeleeGearSetRequirement and a single RangedGearSetRequirement, so one of each is probably the usual shape. But GearSetRequirements is a plain list searched by type, and nothing in these getters enforces uniqueness. Whether existing set data already contains such a pair still has to be checked. Either way, the getters should give the right answer for what the list allows.

The smallest repair would be to move the flag check into the predicate, but a FindIndex predicate receives the element and not its position, and the flags are matched by position. Calling IndexOf from inside the lambda would work only as long as no requirement instance appears twice, and it would search the list again for every element. A plain indexed loop says what is meant: walk the requirements, skip the unfinished ones, return the first of the wanted type.

The same flaw sits in the melee and the ranged getter, in nearly identical lines. Fixing it twice would leave two loops to keep in step, so I put the search in one private method, FindCompletedNextRequirement, that takes the GearType. Each getter asks it first and falls back to its own current-set requirement when the answer is null. The fallbacks stay in the getters because they read different properties of the current set, and folding those together would only move a branch around without helping the problem.

Null is a safe signal for "nothing completed" here. The method only returns an entry after reading its WeaponType, so a returned requirement is never null itself, and the getter can't confuse a real hit with a miss. A missing next gear set also gives null, which leads to the current set just as it does now.

The flag rule gets its own small method, IsNextRequirementCompleted. It keeps the three conditions the getters apply today: the progression list must exist, the index must be inside it, and the flag must be true. A short list therefore still counts the entries past its end as unfinished. With a single melee entry at index 2 and flags [true, false], the present code falls back to the current set because 2 is not below 2, and the new code does the same because the loop never finds index 2 completed.

There is a choice to make when several requirements of one type are completed. I take the first in list order. When the first match is completed, the present code already returns it, so this keeps the shown weapon as it is in every case where the next set was already winning. Picking the last completed one, or comparing RarityLevel, could be argued for, but it would change what characters show today in cases that aren't wrong, and that is a design decision rather than a bug fix.

Scanning further has one side effect I need to handle. The present search never touches anything after the first match, so a later entry without a WeaponType does no harm. The new loop can reach such an entry if it is completed, and reading GearType from it would throw where nothing throws now. The loop therefore checks the weapon type for null and moves on. That also means an entry of this kind ahead of the match, which makes the present predicate throw, is now passed over, and the task mentions this because it is a visible difference.

Nothing has to change for callers. The animation code and the character screens read the weapon type and the visual through the public getters, whose names and types stay as they are. In the affected case they will get the completed weapon of the next set instead of the current one, which is the point of the work. The character screen compares the visual it holds with the one the controller gives, so it probably picks up the difference on its own.

The comments need attention too. The header says that a next-set requirement takes priority once its flag is true, which leaves open what happens with several of one type, so it should say that the first completed one wins. The note about flags being indexed in parallel belongs with the flag check now, and the example is more useful if it shows an unfinished entry ahead of a finished one of the same type.

Tests should pin the [false, true, true] case with melee at 0 and 2, and its mirror for ranged. Beside those I'd want two completed melee entries giving the earlier one, all flags false giving the current set, and a flag list that is null or too short giving the current set. One more with a completed entry that has no weapon type, placed between an unfinished and a finished melee entry, would guard the wider scan.

@@ -1,7 +1,8 @@
 /*
  * Resolves which melee and ranged weapon a character shows, and gives localized names for gear set
- * tiers. A weapon requirement from the next gear set takes priority once its matching progression
- * flag is true. Otherwise the current set's requirement is used. When neither exists, every public
+ * tiers. For each weapon type, the first requirement of the next gear set whose matching
+ * progression flag is true takes priority, even if an earlier one of that type is still open.
+ * Otherwise the current set's requirement is used. When neither exists, every public
  * getter returns null. Tier names come from localization keys that are offset by one from the
  * level.
  */
@@ -25,17 +26,9 @@
 		{
 			get
 			{
-				var nextGearSet = _character.NextGearSet;
-				if(nextGearSet != null)
-				{
-					var index = nextGearSet.GearSetRequirements.FindIndex(g => g.WeaponType.GearType == GearType.Melee);
-					// Progression flags are indexed in parallel with GearSetRequirements. A
-					// missing list, a list that is too short, or a false flag all fall back to the
-					// current set. For example, melee at index 2 with flags [true, false, true]
-					// returns the next set's melee requirement.
-					if(index != -1 && _character.CurrentGearSetProgression != null && index < _character.CurrentGearSetProgression.Count && _character.CurrentGearSetProgression[index])
-						return nextGearSet.GearSetRequirements[index];
-				}
+				var completedRequirement = FindCompletedNextRequirement(GearType.Melee);
+				if(completedRequirement != null)
+					return completedRequirement;
 
 				var currentGearSet = _character.CurrentGearSet;
 				if(currentGearSet == null)
@@ -49,13 +42,9 @@
 		{
 			get
 			{
-				var nextGearSet = _character.NextGearSet;
-				if (nextGearSet != null)
-				{
-					var index = nextGearSet.GearSetRequirements.FindIndex(g => g.WeaponType.GearType == GearType.Range);
-					if (index != -1 && _character.CurrentGearSetProgression != null && index < _character.CurrentGearSetProgression.Count && _character.CurrentGearSetProgression[index])
-						return nextGearSet.GearSetRequirements[index];
-				}
+				var completedRequirement = FindCompletedNextRequirement(GearType.Range);
+				if (completedRequirement != null)
+					return completedRequirement;
 
 				var currentGearSet = _character.CurrentGearSet;
 				if (currentGearSet == null)
@@ -63,6 +52,40 @@
 
 				return currentGearSet.RangedGearSetRequirement;
 			}
+		}
+
+		// Returns the first requirement of the given type in the next gear set that is already
+		// completed, or null when there is none. Open requirements are passed over, so they cannot
+		// hide a completed one of the same type further down the list. For example, melee at
+		// indices 0 and 2 with flags [false, true, true] returns the requirement at index 2.
+		private GearSetRequirement FindCompletedNextRequirement(GearType gearType)
+		{
+			var nextGearSet = _character.NextGearSet;
+			if(nextGearSet == null)
+				return null;
+
+			var requirements = nextGearSet.GearSetRequirements;
+			for(var i = 0; i < requirements.Count; i++)
+			{
+				if(!IsNextRequirementCompleted(i))
+					continue;
+
+				// The search can run past the first weapon of the wanted type, so it must
+				// tolerate entries that name no weapon.
+				var weaponType = requirements[i].WeaponType;
+				if(weaponType != null && weaponType.GearType == gearType)
+					return requirements[i];
+			}
+
+			return null;
+		}
+
+		// Progression flags are indexed in parallel with the next set's GearSetRequirements. A
+		// missing list, a list that is too short, or a false flag all count as not completed.
+		private bool IsNextRequirementCompleted(int index)
+		{
+			var progression = _character.CurrentGearSetProgression;
+			return progression != null && index < progression.Count && progression[index];
 		}
 
 		public GearVisual MeleeGearVisual
